Each iteration, the monitor re-adds every value in the smoothing window twice: once for the residual series and once for the displacement series. This runs inside the simulation loop for every step, and its cost grows with the window size. The trailing averages should be kept up to date at a constant cost per iteration. Averages may differ from today's only by floating-point rounding, and that drift must not build up over long runs.

NextIteration is called once per simulation step. It calls AddResidual and AddDisplacement, and each of them rebuilds its trailing average from scratch. It computes start as Math.Max(0, arrayCount - mSmoothCount), then loops from start to arrayCount, summing list entries. With mSmoothCount at 10, that is up to ten indexed reads and adds per series per iteration. The work scales with the window, even though only one value enters it and at most one leaves. The displacement side already pays O(items) in CalculateTotalDisplacement, so the smoothing should not add window-sized overhead on top.

I plan to keep a running window sum per series in a new field. Each call adds the value just appended and, once the window is full, subtracts the entry at start - 1, which is the one that just fell out. A shared private helper does this for both series so the logic lives in one place. It takes the list, the current sum and start, and returns the new sum. An obvious alternative is a separate ring buffer for the window. That duplicates data the lists already hold, since the Residuals and Displacements lists are public and hold every value anyway. Reading the departing value from the list is simpler.

The catch with a running sum is floating-point drift. Repeated add-then-subtract does not give bit-identical results to a fresh ascending sum, and over thousands of iterations the error could build up. To bound it, the helper rebuilds the sum with the old loop whenever the list count is a multiple of mSmoothCount. That costs one window loop every ten iterations, which is amortised constant, and resets any drift to zero. For counts below the window size, start is 0. The running sum is then built by adding values in the same order the old loop used, so the first nine averages match exactly, and the tenth is rebuilt by the loop anyway.

As a worked example, take residual entries a0 = 2 and a1 through a10 = 10. At count 10 the helper rebuilds: 2 + 9·10 = 92, divided by 10 gives 9.2, which is the same as the old code. At count 11, start is 1. The old code sums indices 1 to 10 to get 100, and 100 / 10 = 10. The new code computes 92 + a10 − a0 = 92 + 10 − 2 = 100, and 100 / 10 = 10. The divisor arrayCount - start is unchanged, so it is still at least 1.

Nothing outside the class changes. The callers that construct the monitor and call NextIteration and CheckConvergence see the same signatures. The public lists receive the same number of entries in the same order. The new fields start at 0, which is correct because the lists start empty. A test should feed a long sequence of varied residuals and compare SmoothedResiduals against a brute-force trailing mean within a tight tolerance. It should check exact equality at counts 1 through 10 and at every multiple of 10.

@@ -23,6 +23,8 @@
         private System.Collections.Generic.List<double> mSmoothedResiduals;
         private System.Collections.Generic.List<double> mDisplacementArray;
         private System.Collections.Generic.List<double> mSmoothedDisplacements;
+        private double mResidualWindowSum;
+        private double mDisplacementWindowSum;
 
         public ForceSimulator ForceSimulator {
             get { return mForceSimulator; }
@@ -93,12 +95,9 @@
             // The window covers the last mSmoothCount entries, or all of them early on: with 3
             // entries start is 0; with 15 entries start is 5 and entries 5 to 14 are averaged.
             int start = Math.Max(0, arrayCount - mSmoothCount);
-            double sum = 0;
-            for (int i = start; i < arrayCount; i++) {
-                sum += mResidualArray[i];
-            }
+            mResidualWindowSum = SlideWindowSum(mResidualArray, mResidualWindowSum, start);
             // The divisor is at least 1 because an entry was just added.
-            double smoothedResidual = sum / (arrayCount - start);
+            double smoothedResidual = mResidualWindowSum / (arrayCount - start);
             mSmoothedResiduals.Add(smoothedResidual);
         }
 
@@ -113,12 +112,30 @@
 
             int arrayCount = mDisplacementArray.Count;
             int start = Math.Max(0, arrayCount - mSmoothCount);
-            double sum = 0;
-            for (int i = start; i < arrayCount; i++) {
-                sum += mDisplacementArray[i];
+            mDisplacementWindowSum = SlideWindowSum(mDisplacementArray, mDisplacementWindowSum, start);
+            double smoothedDisplacement = mDisplacementWindowSum / (arrayCount - start);
+            mSmoothedDisplacements.Add(smoothedDisplacement);
+        }
+
+        /// <summary>
+        /// Moves a running window sum forward by the entry just appended to values, subtracting the
+        /// entry that left the window if there is one. Every mSmoothCount entries the sum is rebuilt
+        /// from the window itself so rounding error cannot accumulate.
+        /// </summary>
+        private double SlideWindowSum(System.Collections.Generic.List<double> values, double windowSum, int start) {
+            int arrayCount = values.Count;
+            if (arrayCount % mSmoothCount == 0) {
+                double sum = 0;
+                for (int i = start; i < arrayCount; i++) {
+                    sum += values[i];
+                }
+                return sum;
             }
-            double smoothedDisplacement = sum / (arrayCount - start);
-            mSmoothedDisplacements.Add(smoothedDisplacement);
+            windowSum += values[arrayCount - 1];
+            if (start > 0) {
+                windowSum -= values[start - 1];
+            }
+            return windowSum;
         }
 
         /// <summary>
